Changing the order number of a saved takeover order breaks the order. The main row is rewritten under the new number, but its details, moncode records and linked reject orders stay under the old one, so the detail sync tries to store the same rows twice. If the new number already belongs to another order, that order is silently overwritten.

After a number change, details and reject orders should follow the order, details should always be stored under the number being saved, and old moncode records should be cleared. Taking another order's number should be refused with an error before anything is written.

SaveMainAsync decides between insert and update by asking whether a row with this tenant and OrderNo exists. When none does, it deletes any row of the tenant with main.Id and inserts main afresh. The comment there says this is how a saved order whose OrderNo was changed gets handled, so renumbering is an intended path. It only deals with the main row, though. Everything else that belongs to the order is keyed by order number, and nothing on that path touches it.

The detail sync is where this first hurts. It loads stored details by tenant and the order number it is given, builds dbIds from them, and updates an incoming detail only if its Id is in that set. The program's save flow calls SaveMainAsync, then SyncDetailsAsync and SyncMoncodeAsync, all with main.OrderNo. After a renumbering the lookup runs on the new number and finds nothing, while the old rows still exist with the same Ids.

Take an order with Id A stored as T100, with details 1 and 2, saved again as T200. Today no row is found for T200, so A is deleted and reinserted as T200. The detail lookup for T200 returns an empty list, dbIds is empty, and details 1 and 2 both fall into the else branch as new rows. Their Ids are still taken by the T100 rows, so with a primary key on Id, which is probably there, the save fails. Without one, the rows end up duplicated.

Reject orders have a quieter version of the same problem. DeleteRejectBySourceAsync finds them by TakeoverOrderNo. A reject order created while the source was T100 keeps pointing at T100, so a later call with T200 matches nothing and deletes nothing. The reject order then outlives the takeover order it came from, with no error to show for it.

The other branch has its own fault. Suppose T200 already exists as order B, and A is saved with OrderNo T200. The existence check returns true, so the update runs with a match on tenant and order number, and B's columns receive A's values. A itself stays in place as T100. Both orders are wrong afterwards and the caller gets no signal. I want this refused, because nothing in the data says which of the two orders should win.

Both faults come down to one missing fact: whether main.Id is already stored under a different number. I read that once at the top, as previousOrderNo, with a query on tenant, Id and a differing OrderNo. It is null for a first save and for an ordinary resave. I select only the OrderNo column through Orm instead of loading the entity through the repository, since a repository that tracks loaded entities might object to inserting main with the same key a moment later. The price is one small extra query per save.

With that value, the conflict check is simple. If the number exists and previousOrderNo is not null, the method throws InvalidOperationException naming both numbers, before any write of its own. Resaving T200 as B still updates, because B's own row does not have a differing number. A caller that passes an unknown Id with an existing number also still updates, so the rule that tenant and order number choose the branch remains intact.

For a move to a free number, I considered deleting the old details and letting the sync insert them again. That is shorter, but it makes SaveMainAsync destroy details and depend on a later call to restore them. Carrying them over is kinder: each T100 detail gets OrderNo T200 and is updated through ListRepo. In the example the sync then loads rows 1 and 2 under T200, finds both Ids in dbIds and updates them. A detail dropped in the same save is now among the loaded rows as well, so it can be recognised as missing from the input.

I load and update through ListRepo and RejectMainRepo instead of issuing set-based updates through Orm. It costs one statement per row, but an order's detail list is probably short, and the moved rows go through the same repository that the sync uses next. For reject orders only TakeoverOrderNo changes; their own OrderNo stays as it is, so whatever is keyed by that number is unaffected.

Moncode records are different, because they are handled by a service and I have no existing call that renames them. DeleteByOrderAsync already takes a tenant and an order number, so I use it to clear the old number. The normal save flow writes the submitted moncodes under the new number right afterwards. The consequence is that saving only the main row under a new number drops the moncodes, which is why the helper's summary states it. It still has to be checked that the moncode service writes the OrderNo from its options onto the records.

One more gap sits in the detail sync. UpdateAsync gets the incoming entity as given, so a detail that still carries T100 would be written back to T100 straight after being moved. I set item.OrderNo to the synced number ahead of the Id check, which covers both branches. For details that already carry the right number this does nothing. TenantId stays unchecked as before, and the comment has to say exactly that.

Tests should pin down the renumbering from T100 to T200: details 1 and 2 exist once, under T200, even when the input still says T100, no moncode records remain under T100, and a reject order linked to T100 is found through T200. A second case should save A as T200 while B holds it, expecting the exception and both orders unchanged. First saves and plain resaves should behave as they do now. All the writes probably share the caller's unit of work, so a failure later in the save should undo the move too, and that is worth confirming.

@@ -4,7 +4,9 @@
  * inherited base repository, ListRepo the details, and RejectMainRepo and RejectListRepo the
  * reject tables. Moncode records go through MoncodeRepoService, which is handed the unit of work's
  * FreeSqlUnitOfWork on every call. Main rows follow an insert-or-update rule and details are
- * reconciled against the incoming list. Deleting an order removes moncode records, then details,
+ * reconciled against the incoming list. Saving a stored order under a new order number carries its
+ * details and linked reject orders over to that number and clears its old moncode records, and a
+ * number held by another order is refused. Deleting an order removes moncode records, then details,
  * then the main row, and reject orders can be created or deleted through their source order
  * number.
  */
@@ -55,14 +57,34 @@
         /// <summary>
         /// 保存订单主表
         /// 逻辑：首次提交执行物理插入，再次保存则执行更新
-        /// </summary>
+        /// 单据编号变更时，明细和关联退供单迁移到新编号；新编号已被其他单据占用时拒绝保存
+        /// </summary>
+        /// <exception cref="InvalidOperationException">新单据编号已被其他单据占用</exception>
         public async Task SaveMainAsync(BaseParam tenant, TradeTakeoverMainEntity main)
         {
-            // The insert-or-update choice rests on tenant and order number alone; main.Id is used
-            // only on the insert path below.
+            // The insert-or-update choice rests on tenant and order number alone; main.Id tells
+            // whether this order is already stored under a different number.
             var existing = await AnyAsync(it => it.TenantId == tenant.TenantId && it.OrderNo == main.OrderNo);
+            // Only the number is selected, so no second entity with main.Id is loaded before the
+            // insert. It is null for a first save and for a save under an unchanged number.
+            var previousOrderNo = await Orm.Select<TradeTakeoverMainEntity>()
+                .Where(it => it.TenantId == tenant.TenantId && it.Id == main.Id && it.OrderNo != main.OrderNo)
+                .FirstAsync(it => it.OrderNo);
+
+            if (existing && previousOrderNo != null)
+            {
+                // The number belongs to another order, which the update below would overwrite.
+                throw new InvalidOperationException(
+                    $"单据编号 {main.OrderNo} 已被其他单据占用，无法将单据 {previousOrderNo} 改为该编号");
+            }
+
             if (!existing)
             {
+                if (previousOrderNo != null)
+                {
+                    await MoveOrderNoAsync(tenant, previousOrderNo, main.OrderNo);
+                }
+
                 // Clearing any same-tenant row with main.Id first means a saved order whose
                 // OrderNo was changed is removed and written anew by the insert.
                 await DeleteAsync(it => it.TenantId == tenant.TenantId && it.Id == main.Id);
@@ -106,13 +128,41 @@
         }
 
         /// <summary>
+        /// 单据编号变更时迁移从属数据
+        /// 逻辑：明细和关联退供单改为新编号；旧编号下的码单被清除，由随后的码单同步重新写入
+        /// </summary>
+        private async Task MoveOrderNoAsync(BaseParam tenant, string oldOrderNo, string newOrderNo)
+        {
+            // Details keep their Ids. Left under the old number they would be missed by the next
+            // detail sync and inserted a second time with the same Id.
+            var details = await ListRepo.GetListAsync(it => it.TenantId == tenant.TenantId && it.OrderNo == oldOrderNo);
+            foreach (var item in details)
+            {
+                item.OrderNo = newOrderNo;
+                await ListRepo.UpdateAsync(item);
+            }
+
+            // Reject orders keep their own OrderNo; only the link to the source order changes.
+            var rejects = await RejectMainRepo.GetListAsync(it =>
+                it.TenantId == tenant.TenantId && it.TakeoverOrderNo == oldOrderNo);
+            foreach (var item in rejects)
+            {
+                item.TakeoverOrderNo = newOrderNo;
+                await RejectMainRepo.UpdateAsync(item);
+            }
+
+            await MoncodeRepoService.DeleteByOrderAsync(JalvanorUow.FreeSqlUnitOfWork, tenant.TenantId, oldOrderNo);
+        }
+
+        /// <summary>
         /// 同步订单明细
         /// 逻辑：删除编辑时注意区分主表Id和单据编号
         /// </summary>
         public async Task SyncDetailsAsync(BaseParam tenant, string orderNo, List<TradeTakeoverListEntity> details)
         {
             // Only details of this tenant and order are loaded, so the deletions below cannot
-            // reach another order's rows.
+            // reach another order's rows. After a number change SaveMainAsync has already moved
+            // the stored details to the new number, so they are loaded here as well.
             var dbList = await ListRepo.GetListAsync(it => it.TenantId == tenant.TenantId && it.OrderNo == orderNo);
             // Example: stored Ids 1, 2 and 3 with input Ids 2 and 4 delete rows 1 and 3, update
             // row 2 and insert row 4.
@@ -131,10 +181,13 @@
             var dbIds = new HashSet<Guid>(dbList.Select(d => d.Id));
             foreach (var item in details)
             {
+                // Details sent along with a changed order number may still carry the old one, so
+                // the number being synced is set on each of them before it is stored.
+                item.OrderNo = orderNo;
                 if (dbIds.Contains(item.Id))
                 {
-                    // UpdateAsync receives the incoming entity exactly as given; its TenantId and
-                    // OrderNo are not compared here.
+                    // Apart from OrderNo, UpdateAsync receives the incoming entity as given; its
+                    // TenantId is not compared here.
                     await ListRepo.UpdateAsync(item);
                 }
                 else
@@ -199,7 +252,8 @@
         public async Task DeleteRejectBySourceAsync(BaseParam tenant, string sourceOrderNo)
         {
             // Reject orders are found through their TakeoverOrderNo link to the source order; if
-            // none match, nothing is deleted.
+            // none match, nothing is deleted. SaveMainAsync keeps that link current when the
+            // source order gets a new number.
             var mains = await RejectMainRepo.GetListAsync(it =>
                 it.TenantId == tenant.TenantId && it.TakeoverOrderNo == sourceOrderNo);
             foreach (var item in mains)
